A LocalizedLabel that is disabled when the player switches language keeps its old text and font after it is enabled again. It only catches up at the next SetKey call or the next language change, so a panel that was hidden during the switch reopens in the wrong language.

A label that missed a language change should show the current language as soon as it is enabled. Labels that missed nothing should not be rewritten just because they are toggled, and a disabled label should still not be rewritten at the moment the language changes. Destroyed labels must not receive language changes.

The label listens to LocalizationManager.LanguageChanged only between OnEnable and OnDisable. That keeps disabled and destroyed labels out of the event, which is what the comment in OnEnable promises, but it also means a change raised while the label is disabled is simply lost. OnEnable subscribes again and does nothing else, and Start, which does write the text, runs only once in the life of the component. So after the first Start nothing reconciles a label with a language it slept through.

This is an ordinary situation for a game menu. SettingsMenu feeds the current language name into a label through SetKey, so there is a settings screen that deals with the language, and other panels are probably inactive while it is open. GameUI and FootballScene set keys on labels for help and goal texts, and those objects are likely to be switched on and off during play. Any of them that has already started once and is hidden during the switch comes back stale.

Take a label with the key "race_to_finish" that has started in English, and suppose the manager returns "Race to the finish" for English and "Rennen ins Ziel" for German. The label is disabled, the language goes to German, the label is enabled. Today SetText has been unsubscribed by OnDisable, so the event passes it by, OnEnable only adds the handler back, and the Text still reads "Race to the finish". With the new lines the event reaches OnLanguageChanged, which finds _isShown false and sets _missedLanguageChange, and the following OnEnable calls SetText, so the Text reads "Rennen ins Ziel" and its font is chosen again at the same time.

The shortest cure would be to call SetText from OnEnable every time. I don't want that, because it rewrites the label on every toggle even when nothing has changed, and it would overwrite anything other code has put directly into the Text component in the meantime. Rewriting is only justified when a language change was really missed, so the label has to know whether one was.

The other easy route is to keep SetText itself subscribed while the label is disabled. That makes every hidden label redo its font and string lookup at the moment of the switch, and several times over if the player steps through a few languages before closing the menu. Remembering a single flag is cheaper: however many changes arrive while the label is disabled, it does one rewrite when it is enabled. Today's rule that a disabled label is not rewritten by the event also stays true.

To hear about changes while disabled, the subscription has to outlive OnDisable. I move it to Start and release it in a new OnDestroy. Start is early enough, because a change before it needs no handling: Start writes the text in whatever language is current by then. It also keeps the pairing sound, since a component whose Start has run gets OnDestroy from Unity even if it is inactive when it is destroyed. A label that never started was never subscribed, and removing a handler that isn't there is harmless. I subscribe before the first SetText, so the label is registered even if that first write fails, much as it is today when OnEnable comes first.

For the enabled state I keep my own bool, set in OnEnable and cleared in OnDisable, instead of asking Unity at the time of the event. The two callbacks are exactly the boundaries the subscription uses now, so an enabled label behaves as before, and there is no doubt about what the answer would be if the event is raised in the middle of an activation.

SetKey on a disabled label that has started already writes immediately, in the current language. If a change was missed earlier, that write settles it, so SetText clears the flag itself once it is past the _lman check. Otherwise the next OnEnable would repeat work already done. Changing the language away and back while the label is hidden still leaves the flag set and costs one redundant rewrite, which gives the same text and isn't worth tracking languages for.

Some comments stop being true and need to follow. The header says the label rewrites itself when the event fires while it is enabled, the OnEnable comment describes the old subscription, and the note in SetText mentions a language change before Start being skipped, whereas the label is no longer listening at that point. The public fields and both SetKey overloads keep their signatures, so callers are unaffected.

A test should start a label, disable it, raise a language change, check that the text is still the old one, then enable it and check for the new text and font. A second should write a marker string straight into the Text, toggle the label without a language change and expect the marker to survive. I would also cover a missed change followed by SetKey while disabled, where the next enable must not rewrite, and a label destroyed while disabled, which must not react to a later change.

@@ -1,7 +1,8 @@
 /*
  * Fills a Text from the localization manager by key and picks one of four fonts. The text can be
  * formatted with an argument list and wrapped in literal tag strings. The label rewrites itself
- * through SetKey and whenever LocalizationManager.LanguageChanged fires while it is enabled.
+ * through SetKey and whenever LocalizationManager.LanguageChanged fires. If the label is disabled
+ * at that moment, the rewrite waits until it is enabled again.
  * LocalizedText is a Text subclass that switches to the current font family once, at Start.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public string[] localizationReplaceStrings;
     private Text _text;
 
+    // True between OnEnable and OnDisable.
+    private bool _isShown = false;
+    // Set when the language changes while the label is disabled, cleared by the next SetText.
+    private bool _missedLanguageChange = false;
+
     public string[] tagsFront;
     public string[] tagsEnd;
 
@@ -26,19 +32,46 @@
     {
         _lman = SingletonBase<LocalizationManager>.Instance;
         _text = GetComponent<Text>();
+
+        // Subscribed from here until OnDestroy, so that a disabled label still learns that the
+        // language has changed. Changes before Start need no handling: the text is written below.
+        LocalizationManager.LanguageChanged += OnLanguageChanged;
         SetText();
 	}
 
     void OnEnable()
     {
-        // Subscribing here and unsubscribing in OnDisable means a disabled or destroyed label
-        // never gets language changes.
-        LocalizationManager.LanguageChanged += SetText;
+        _isShown = true;
+
+        // Only catch up when a change was really missed, so that toggling a label does not
+        // rewrite its text for nothing.
+        if (_missedLanguageChange)
+        {
+            SetText();
+        }
     }
 
     void OnDisable()
     {
-        LocalizationManager.LanguageChanged -= SetText;
+        _isShown = false;
+    }
+
+    void OnDestroy()
+    {
+        LocalizationManager.LanguageChanged -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        if (_isShown)
+        {
+            SetText();
+        }
+        else
+        {
+            // However many changes arrive while disabled, OnEnable rewrites the text once.
+            _missedLanguageChange = true;
+        }
     }
     
     public void SetKey(string key)
@@ -59,10 +92,12 @@
 
     private void SetText()
     {
-        // OnEnable runs before Start, so a SetKey call or language change before Start is skipped;
-        // Start writes the text anyway.
+        // A SetKey call before Start is skipped; Start writes the text anyway.
         if (_lman == null)
             return;
+
+        // The text is written in the current language below, so there is nothing left to catch up.
+        _missedLanguageChange = false;
 
         // Checked in order: UseFreshmanFont wins, and the current font family is used only when
         // all three flags are off.
